Rows of the AIOPageBackGround table come back as a model only one at a time, by Id. Every read that returns several rows hands out a DataTable, so a caller who wants objects has to repeat the column names, the parsing and the NULL handling by hand. Please let callers read many rows directly as models: by condition, as the first few in a given order, and page by page with a total. NULL columns should convert as they do in the single read, and a failed read must stay distinguishable from an empty result. Existing reads keep their results.

The class is uneven in what it gives back. The single read by Id produces a Model.AIOPageBackGround, but the four GetList signatures I am working next to all return a DataTable. The write side is also built on models: AIOFloorDal loops over a collection of Model.AIOPageBackGround and passes each one to Update or Add with a transaction. So a caller can save models, but to read several of them it has to turn rows into objects itself.

The cause is simple. The knowledge of how a row becomes a model sits inline in the single read, written against ds.Tables[0].Rows[0] over and over. Nothing else can use it, because it is tied to the first row of that particular DataSet. Anyone who starts from a DataTable has to restate five column names, three Parse calls and the rule that an empty string means NULL.

That rule is easy to get wrong. DBNull.ToString() gives "", so the present code skips Id, ManufacturersId and Type when they are NULL and leaves the model's default in place, while ImgName and ImgText turn into "". A caller who casts the cell to int, or parses without the check, gets an exception on a row that the single read handles without trouble. I want one place that decides this, not one per caller.

So the first step is to lift the conversion out into a private ToModel that takes a DataRow. The conditions, the Parse calls and the two plain ToString assignments stay as they are; only the source of the cells changes, from ds.Tables[0].Rows[0] to row. The single read then returns ToModel(ds.Tables[0].Rows[0]) when the row count is above zero. Its model object is now created only once a row exists, so the comment about creating it before the query has to go, while the remark that no row and an exception both yield null still holds.

On top of that I put a private ToModelList that walks a DataTable and collects models in row order. The public side is GetModelList, with one form for each kind of read: a condition alone, a top count with an order, and a page with an out Counts. Each of them asks the matching GetList for the table and converts what it receives. That keeps the SQL in one place, and the typed reads accept the same condition and order strings as the table reads.

The obvious alternative is to change GetList itself to return models. I reject it because its return type is public, and whoever binds the DataTable or picks columns from it would break. Looping over the single read by Id is the other temptation, but it needs the Ids first and then one query per row, and it cannot tell a vanished row from a failed query, since both give null.

Failure needs some thought. The header says the working methods report their exceptions and return false, 0 or null, so a table read that fails should hand me null. ToModelList passes that null on and does not turn it into an empty list. A caller can then distinguish "the read failed" from "nothing matched", which is worth keeping because an empty list looks like a perfectly good answer. The failure has presumably been reported already by the table read, so I do not report it a second time.

Conversion can fail too, for example if a cell holds text that Parse rejects. The loop therefore has its own try and catch, which goes through Comm.ExceptionHandler and returns null in the style of the rest of the class. I prefer losing the whole list to returning a partial one: half a set of backgrounds with no sign that the rest is missing is worse than a plain null. ToModel itself catches nothing, so inside the single read an error still travels to that method's own handling, as the comment there describes.

The paged form has one extra wrinkle. Counts is filled by the table read, and it could be, say, 12 even when turning the page into models fails afterwards. Returning null together with 12 would tell the caller that there are twelve rows and no page. I set Counts to 0 whenever the list is null, so the two results agree. A page that is merely empty is a list with no items, and its Counts is left as the table read reported it.

The top form has a narrower signature than its table counterpart. The table version takes fileNames, a free choice of columns, but ToModel reads all five by name, and asking a DataRow for a column that the table does not have throws. Exposing the column choice would let a caller request "Id,ImgName" and get null back for it. So the typed form always passes "*" and has no such argument. The paged form uses the table signature that has no field list, for the same reason.

Take a row with Id 7, ManufacturersId NULL, Type 2, ImgName NULL and ImgText "spring". The single read for 7 gives a model with Id 7, Type 2, ImgName "", ImgText "spring" and ManufacturersId at its default. Under the new lines it gives exactly the same values, because ToModel applies the same tests to the same cells. Only the path to them is different.

Now suppose a second row has Id 9, Type 2 and both texts filled, and the caller wants everything matching "Type = 2". Today GetList("Type = 2") yields a DataTable of two rows in which the first ImgName cell is DBNull, and the caller has to deal with that. GetModelList("Type = 2") yields a list of two models, the one for 7 with ImgName "" as in the single read. With a condition that matches nothing, the list has zero items and is not null.

Beyond the methods, the file needs System.Collections.Generic for List. The header also has to be put right, because it says that each method builds its SQL as a string, and the typed reads do not. None of the existing public signatures move, so the calls AIOFloorDal makes to Update and Add still compile as they are, and so does its constructor call with a database name.

A test should pin the NULL rules first: a row with every column but Id NULL must come out equal from the single read and from the list. It should check that an unmatched condition gives an empty list, that a condition the server rejects gives null, and that the paged form then reports 0. Row order under a given orderBy and a top of 1 against two matching rows are worth a case each. Whether the table reads really return null on a rejected condition is what the header promises, but the test should confirm it, since the whole null convention here leans on it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the AIOPageBackGround table, whose columns are Id, ManufacturersId,
- * Type, ImgName and ImgText. Each method builds its SQL as a string and hands it to the BaseDal
+ * Type, ImgName and ImgText. Apart from the GetModelList methods, which turn the tables that
+ * GetList returns into models, each method builds its SQL as a string and hands it to the BaseDal
  * helpers Exists, ExecuteSqlTran, Query and GetListByPager. Every write or delete has a twin that
  * takes a SqlTransaction, so several calls can run in one transaction; the shorter overload
  * forwards null for it. Keyed values are bound as typed SqlParameters, but where, set, field and
@@ -9,6 +10,7 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -349,30 +351,11 @@
 						new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                // The model is created before the query but returned only when a row comes back.
                 // Both "no row" and "exception" yield null, so callers cannot tell the two apart.
-                Model.AIOPageBackGround model = new Model.AIOPageBackGround();
                 DataSet ds = this.Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // DBNull.ToString() is "", so a NULL column is skipped and keeps the model's
-                    // default instead of reaching Parse.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-                    }
-                    // A NULL ImgName or ImgText becomes "" rather than null.
-                    model.ImgName = ds.Tables[0].Rows[0]["ImgName"].ToString();
-                    model.ImgText = ds.Tables[0].Rows[0]["ImgText"].ToString();
-                    return model;
+                    return ToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -384,6 +367,68 @@
                 Comm.ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把一行数据转换成对象实体
+        /// </summary>
+        private Model.AIOPageBackGround ToModel(DataRow row)
+        {
+            // Shared by GetModel and the GetModelList methods. Exceptions are left to the caller.
+            Model.AIOPageBackGround model = new Model.AIOPageBackGround();
+            // DBNull.ToString() is "", so a NULL column is skipped and keeps the model's default
+            // instead of reaching Parse.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["ManufacturersId"].ToString() != "")
+            {
+                model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+            }
+            if (row["Type"].ToString() != "")
+            {
+                model.Type = int.Parse(row["Type"].ToString());
+            }
+            // A NULL ImgName or ImgText becomes "" rather than null.
+            model.ImgName = row["ImgName"].ToString();
+            model.ImgText = row["ImgText"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 把数据表转换成对象实体列表
+        /// </summary>
+        private List<Model.AIOPageBackGround> ToModelList(DataTable dt)
+        {
+            // A null table means the read failed. It stays null, so that callers can tell a
+            // failure from an empty list.
+            if (dt == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<Model.AIOPageBackGround> list = new List<Model.AIOPageBackGround>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(ToModel(row));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public virtual List<Model.AIOPageBackGround> GetModelList(string strWhere)
+        {
+            return ToModelList(GetList(strWhere));
         }
 
         /// <summary>
@@ -413,6 +458,15 @@
         }
 
         /// <summary>
+        /// 获得前几行对象实体
+        /// </summary>
+        public virtual List<Model.AIOPageBackGround> GetModelList(int top, string strWhere, string orderBy)
+        {
+            // Every column is selected, because ToModel reads each of them by name.
+            return ToModelList(GetList(top, "*", strWhere, orderBy));
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -446,6 +500,20 @@
         }
 
         /// <summary>
+        /// 读取一页对象实体
+        /// </summary>
+        public virtual List<Model.AIOPageBackGround> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            List<Model.AIOPageBackGround> list = ToModelList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            // A page that could not be read or converted reports a count of 0.
+            if (list == null)
+            {
+                Counts = 0;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 读取数据块.
         /// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
